NotifyNeighbours handles MagicBreaker, ResourcesDrop, Key and MedKit neighbours in four separate branches for each of the four directions. That is sixteen copies of the same queueing block. The branches differ only in the type they compare against and in their comments. To make a new consumable type react to a cleared neighbour, or to change how these types are queued, someone has to edit four places per direction and keep them in step. I want these four types to share one branch per direction, with the list of types kept in one place. Behaviour must stay exactly the same.

NotifyNeighbours looks at the up, down, right and left neighbours of a cleared cell, in that order. For each one it runs the same else-if chain. An unchecked stone is broken. A Contagious gem is queued and sets destroyedContagious. MagicBreaker, ResourcesDrop, Key and MedKit gems are queued. A Jumper is either stunned or queued, depending on jumperStun. A SaveThings gem loses its item protection. Queueing always means the same steps: add the gem to movingGems, set moving, chainSuccessful and alreadyChecked to true, and set numberInChain to 1, all behind an alreadyChecked guard.

In every direction, the MagicBreaker, ResourcesDrop, Key and MedKit branches are identical apart from the enum value they test. The comments admit this. One says MagicBreaker is consumed "exactly like Contagious, except that destroyedContagious is not touched". Another says ResourcesDrop has "no extra effect in this method". Another says Key takes "the same path as the other consumable types". So each direction carries four copies of one body, sixteen copies in the method. That is the real cost. A fifth plain consumable type would need four new twelve-line branches. A change to how these gems are queued has to be made sixteen times, and it is easy to miss one direction.

I want the types that share this body to be listed once. Each direction should then have one branch that asks whether the neighbour's GemType is in that list. The body stays as it is, written once per direction instead of four times. I will add a small private predicate next to NotifyNeighbours. It takes a GemTypeEnum and returns true for MagicBreaker, ResourcesDrop, Key and MedKit. Each direction's four branches become one else-if that calls it.

The merge must not change which branch a gem reaches. GemType is one enum value per gem, so a gem can match at most one of the four comparisons. The IsStone test with its alreadyChecked condition still comes first. The Contagious test still comes before the merged branch. The Jumper and SaveThings tests still come after it. So the merged branch sits where the MagicBreaker branch was, and any gem that reached one of the four old branches now reaches the merged one. One case needs care: a stone that is already checked. It fails the first condition and falls through to the type comparisons, exactly as before. If its GemType happens to be one of the four, the alreadyChecked guard skips it now just as it did then.

Take an example. NotifyNeighbours is called with pozition (2, 0) and a Key gem sits at (2, 1), not markedForDestroy and not alreadyChecked. Today the up test passes, provided numberOfRows is greater than 1. The gem is not a stone, not Contagious, not MagicBreaker and not ResourcesDrop, so it reaches the Key branch. It is added to movingGems with the four fields set, and numberInChain becomes 1. After the change the same gem is not a stone and not Contagious. The predicate returns true for Key, so the same block runs and the result is identical. The down neighbour is still skipped because y - 1 >= 0 fails for y = 0.

A second example shows the types outside the list. Say the cell at (3, 0) holds a Jumper with jumperStun false, and pozition is (2, 0). The right neighbour passes the numberOfColumns test if there are at least four columns. Today the gem fails the four type comparisons and reaches the Jumper branch. There imobializeStune is set, the sprite is swapped and the "JumperStunned" clip plays. After the change the predicate returns false for Jumper, so control falls through to that same Jumper branch with nothing changed. A SaveThings gem likewise still reaches BreakItemProtection with no alreadyChecked guard, as it does now.

One side effect is harmless. The old chain read the neighbour's typeOfGem.GemType up to four times before reaching MedKit. The merged branch reads it once and passes it to the predicate. Nothing in these branches writes to the gem between those reads, so the result is the same. The read is just cheaper.

I considered a larger change: replace each direction block with one helper that takes the neighbour GemScript and runs the whole chain. That would remove most of the method. But it would also move the Jumper stun code, with its GetChild(0).GetChild(0).GetChild(0) dependence on the prefab layout. It would move the unguarded SaveThings call and the stone rule too. I would rather not reshape those in the same step, and the change would be much larger and harder to review. This step targets only the part that is literally duplicated four times per direction. A later step can move the whole chain into a per-cell helper, and the predicate will still be useful then.

I also thought about a static collection of the enum values in place of a method. A method with one boolean expression needs no allocation, reads naturally inside the else-if, and is easy to extend with another `||` term. A switch over GemType in each direction would not fit either. The stone test is not a GemType comparison and has to run first, so the chain would still need its leading if, and a switch would add more lines than it saves.

Contagious stays a separate branch because it also sets destroyedContagious, which SelectGem clears at the start of each accepted swap. Jumper stays separate because of its two-step stun. The predicate's doc comment will say so. Then nobody adds Contagious or Jumper to the list by mistake, which would lose the flag or skip the stun.

The comments change with the branches. The MagicBreaker comment in the up direction becomes one comment on the merged branch, saying that all four types are consumed like Contagious except that destroyedContagious is not touched. The separate ResourcesDrop, Key and MedKit comments go, because their branches go. The Contagious comment about the four fields being "the same group used by every consumed gem type" stays true, so it stays. I will also extend the method's summary to say that these four types share one branch per direction and where the list lives. The existing sentence about types with no branch being left untouched stays accurate.

Nothing outside this method changes. The predicate is private. NotifyNeighbours keeps its signature, so the call with placeInMatrix from the gem script compiles and behaves as before. IsDigMission and SelectGem are untouched.

A test should pin down that, in each of the four directions, a neighbour of each of the four types is added to movingGems exactly once. The gem should have moving, chainSuccessful and alreadyChecked set and numberInChain at 1, and destroyedContagious should stay false if it started false. A second call for another cleared cell touching the same gem must not queue it again. The test should also check that Contagious still sets destroyedContagious, that a Jumper with jumperStun false is only stunned and not queued, that a SaveThings neighbour still has BreakItemProtection called, and that an unchecked stone is still broken rather than queued. Edge cells such as y = 0 or x at numberOfColumns - 1 should still skip the missing neighbour.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Visits the neighbours in a fixed order: up (y + 1), down (y - 1), right (x + 1), then
         /// left (x - 1). Each neighbour is skipped if it is outside the board, empty, or already
-        /// markedForDestroy. Gem types with no branch below are left untouched. Example: for
+        /// markedForDestroy. MagicBreaker, ResourcesDrop, Key and MedKit share one branch per
+        /// direction; the list of those types lives in IsConsumedByNeighbour. Gem types with no
+        /// branch below are left untouched. Example: for
         /// pozition (2, 0), the down neighbour fails the y - 1 &gt;= 0 check and is skipped, so at
         /// most three cells are visited. The bounds are tested on the float coordinates and the
         /// indices are then truncated with (int).
@@ -60,10 +62,10 @@
                     }
 
                 }
-                else if (mainMatrix[(int)pozition.x, (int)pozition.y + 1].typeOfGem.GemType == GemTypeEnum.MagicBreaker)
-                {
-                    // MagicBreaker is consumed exactly like Contagious, except that
-                    // destroyedContagious is not touched.
+                else if (IsConsumedByNeighbour(mainMatrix[(int)pozition.x, (int)pozition.y + 1].typeOfGem.GemType))
+                {
+                    // MagicBreaker, ResourcesDrop, Key and MedKit are consumed exactly like
+                    // Contagious, except that destroyedContagious is not touched.
                     if (!mainMatrix[(int)pozition.x, (int)pozition.y + 1].alreadyChecked)
                     {
                         movingGems.Add(mainMatrix[(int)pozition.x, (int)pozition.y + 1]);
@@ -73,47 +75,6 @@
 
                         mainMatrix[(int)pozition.x, (int)pozition.y + 1].numberInChain = 1;
                     }
-                }
-                else if (mainMatrix[(int)pozition.x, (int)pozition.y + 1].typeOfGem.GemType == GemTypeEnum.ResourcesDrop)
-                {
-                    // ResourcesDrop neighbours are queued with the same four flags and have no
-                    // extra effect in this method.
-                    if (!mainMatrix[(int)pozition.x, (int)pozition.y + 1].alreadyChecked)
-                    {
-                        movingGems.Add(mainMatrix[(int)pozition.x, (int)pozition.y + 1]);
-                        mainMatrix[(int)pozition.x, (int)pozition.y + 1].moving = true;
-                        mainMatrix[(int)pozition.x, (int)pozition.y + 1].chainSuccessful = true;
-                        mainMatrix[(int)pozition.x, (int)pozition.y + 1].alreadyChecked = true;
-
-                        mainMatrix[(int)pozition.x, (int)pozition.y + 1].numberInChain = 1;
-                    }
-                }
-                else if (mainMatrix[(int)pozition.x, (int)pozition.y + 1].typeOfGem.GemType == GemTypeEnum.Key)
-                {
-                    // Key neighbours take the same path as the other consumable types.
-                    if (!mainMatrix[(int)pozition.x, (int)pozition.y + 1].alreadyChecked)
-                    {
-                        movingGems.Add(mainMatrix[(int)pozition.x, (int)pozition.y + 1]);
-                        mainMatrix[(int)pozition.x, (int)pozition.y + 1].moving = true;
-                        mainMatrix[(int)pozition.x, (int)pozition.y + 1].chainSuccessful = true;
-                        mainMatrix[(int)pozition.x, (int)pozition.y + 1].alreadyChecked = true;
-
-                        mainMatrix[(int)pozition.x, (int)pozition.y + 1].numberInChain = 1;
-                    }
-                }
-                else if (mainMatrix[(int)pozition.x, (int)pozition.y + 1].typeOfGem.GemType == GemTypeEnum.MedKit)
-                {
-                    // MedKit neighbours are also queued with numberInChain set to 1.
-                    if (!mainMatrix[(int)pozition.x, (int)pozition.y + 1].alreadyChecked)
-                    {
-                        movingGems.Add(mainMatrix[(int)pozition.x, (int)pozition.y + 1]);
-                        mainMatrix[(int)pozition.x, (int)pozition.y + 1].moving = true;
-                        mainMatrix[(int)pozition.x, (int)pozition.y + 1].chainSuccessful = true;
-                        mainMatrix[(int)pozition.x, (int)pozition.y + 1].alreadyChecked = true;
-
-                        mainMatrix[(int)pozition.x, (int)pozition.y + 1].numberInChain = 1;
-                    }
-
                 }
                 else if (mainMatrix[(int)pozition.x, (int)pozition.y + 1].typeOfGem.GemType == GemTypeEnum.Jumper)
                 {
@@ -181,7 +142,7 @@
                         destroyedContagious = true;
                     }
                 }
-                else if (mainMatrix[(int)pozition.x, (int)pozition.y - 1].typeOfGem.GemType == GemTypeEnum.MagicBreaker)
+                else if (IsConsumedByNeighbour(mainMatrix[(int)pozition.x, (int)pozition.y - 1].typeOfGem.GemType))
                 {
                     if (!mainMatrix[(int)pozition.x, (int)pozition.y - 1].alreadyChecked)
                     {
@@ -192,43 +153,6 @@
 
                         mainMatrix[(int)pozition.x, (int)pozition.y - 1].numberInChain = 1;
                     }
-                }
-                else if (mainMatrix[(int)pozition.x, (int)pozition.y - 1].typeOfGem.GemType == GemTypeEnum.ResourcesDrop)
-                {
-                    if (!mainMatrix[(int)pozition.x, (int)pozition.y - 1].alreadyChecked)
-                    {
-                        movingGems.Add(mainMatrix[(int)pozition.x, (int)pozition.y - 1]);
-                        mainMatrix[(int)pozition.x, (int)pozition.y - 1].moving = true;
-                        mainMatrix[(int)pozition.x, (int)pozition.y - 1].chainSuccessful = true;
-                        mainMatrix[(int)pozition.x, (int)pozition.y - 1].alreadyChecked = true;
-
-                        mainMatrix[(int)pozition.x, (int)pozition.y - 1].numberInChain = 1;
-                    }
-                }
-                else if (mainMatrix[(int)pozition.x, (int)pozition.y - 1].typeOfGem.GemType == GemTypeEnum.Key)
-                {
-                    if (!mainMatrix[(int)pozition.x, (int)pozition.y - 1].alreadyChecked)
-                    {
-                        movingGems.Add(mainMatrix[(int)pozition.x, (int)pozition.y - 1]);
-                        mainMatrix[(int)pozition.x, (int)pozition.y - 1].moving = true;
-                        mainMatrix[(int)pozition.x, (int)pozition.y - 1].chainSuccessful = true;
-                        mainMatrix[(int)pozition.x, (int)pozition.y - 1].alreadyChecked = true;
-
-                        mainMatrix[(int)pozition.x, (int)pozition.y - 1].numberInChain = 1;
-                    }
-                }
-                else if (mainMatrix[(int)pozition.x, (int)pozition.y - 1].typeOfGem.GemType == GemTypeEnum.MedKit)
-                {
-                    if (!mainMatrix[(int)pozition.x, (int)pozition.y - 1].alreadyChecked)
-                    {
-                        movingGems.Add(mainMatrix[(int)pozition.x, (int)pozition.y - 1]);
-                        mainMatrix[(int)pozition.x, (int)pozition.y - 1].moving = true;
-                        mainMatrix[(int)pozition.x, (int)pozition.y - 1].chainSuccessful = true;
-                        mainMatrix[(int)pozition.x, (int)pozition.y - 1].alreadyChecked = true;
-
-                        mainMatrix[(int)pozition.x, (int)pozition.y - 1].numberInChain = 1;
-                    }
-
                 }
                 else if (mainMatrix[(int)pozition.x, (int)pozition.y - 1].typeOfGem.GemType == GemTypeEnum.Jumper)
                 {
@@ -288,7 +212,7 @@
                         destroyedContagious = true;
                     }
                 }
-                else if (mainMatrix[(int)pozition.x + 1, (int)pozition.y].typeOfGem.GemType == GemTypeEnum.MagicBreaker)
+                else if (IsConsumedByNeighbour(mainMatrix[(int)pozition.x + 1, (int)pozition.y].typeOfGem.GemType))
                 {
                     if (!mainMatrix[(int)pozition.x + 1, (int)pozition.y].alreadyChecked)
                     {
@@ -300,43 +224,6 @@
                         mainMatrix[(int)pozition.x + 1, (int)pozition.y].numberInChain = 1;
                     }
                 }
-                else if (mainMatrix[(int)pozition.x + 1, (int)pozition.y].typeOfGem.GemType == GemTypeEnum.ResourcesDrop)
-                {
-                    if (!mainMatrix[(int)pozition.x + 1, (int)pozition.y].alreadyChecked)
-                    {
-                        movingGems.Add(mainMatrix[(int)pozition.x + 1, (int)pozition.y]);
-                        mainMatrix[(int)pozition.x + 1, (int)pozition.y].moving = true;
-                        mainMatrix[(int)pozition.x + 1, (int)pozition.y].chainSuccessful = true;
-                        mainMatrix[(int)pozition.x + 1, (int)pozition.y].alreadyChecked = true;
-
-                        mainMatrix[(int)pozition.x + 1, (int)pozition.y].numberInChain = 1;
-                    }
-                }
-                else if (mainMatrix[(int)pozition.x + 1, (int)pozition.y].typeOfGem.GemType == GemTypeEnum.Key)
-                {
-                    if (!mainMatrix[(int)pozition.x + 1, (int)pozition.y].alreadyChecked)
-                    {
-                        movingGems.Add(mainMatrix[(int)pozition.x + 1, (int)pozition.y]);
-                        mainMatrix[(int)pozition.x + 1, (int)pozition.y].moving = true;
-                        mainMatrix[(int)pozition.x + 1, (int)pozition.y].chainSuccessful = true;
-                        mainMatrix[(int)pozition.x + 1, (int)pozition.y].alreadyChecked = true;
-
-                        mainMatrix[(int)pozition.x + 1, (int)pozition.y].numberInChain = 1;
-                    }
-                }
-                else if (mainMatrix[(int)pozition.x + 1, (int)pozition.y].typeOfGem.GemType == GemTypeEnum.MedKit)
-                {
-                    if (!mainMatrix[(int)pozition.x + 1, (int)pozition.y].alreadyChecked)
-                    {
-                        movingGems.Add(mainMatrix[(int)pozition.x + 1, (int)pozition.y]);
-                        mainMatrix[(int)pozition.x + 1, (int)pozition.y].moving = true;
-                        mainMatrix[(int)pozition.x + 1, (int)pozition.y].chainSuccessful = true;
-                        mainMatrix[(int)pozition.x + 1, (int)pozition.y].alreadyChecked = true;
-
-                        mainMatrix[(int)pozition.x + 1, (int)pozition.y].numberInChain = 1;
-                    }
-
-                }
                 else if (mainMatrix[(int)pozition.x + 1, (int)pozition.y].typeOfGem.GemType == GemTypeEnum.Jumper)
                 {
                     if (!mainMatrix[(int)pozition.x + 1, (int)pozition.y].alreadyChecked)
@@ -391,7 +278,7 @@
                         destroyedContagious = true;
                     }
                 }
-                else if (mainMatrix[(int)pozition.x - 1, (int)pozition.y].typeOfGem.GemType == GemTypeEnum.MagicBreaker)
+                else if (IsConsumedByNeighbour(mainMatrix[(int)pozition.x - 1, (int)pozition.y].typeOfGem.GemType))
                 {
                     if (!mainMatrix[(int)pozition.x - 1, (int)pozition.y].alreadyChecked)
                     {
@@ -403,42 +290,6 @@
                         mainMatrix[(int)pozition.x - 1, (int)pozition.y].numberInChain = 1;
                     }
                 }
-                else if (mainMatrix[(int)pozition.x - 1, (int)pozition.y].typeOfGem.GemType == GemTypeEnum.ResourcesDrop)
-                {
-                    if (!mainMatrix[(int)pozition.x - 1, (int)pozition.y].alreadyChecked)
-                    {
-                        movingGems.Add(mainMatrix[(int)pozition.x - 1, (int)pozition.y]);
-                        mainMatrix[(int)pozition.x - 1, (int)pozition.y].moving = true;
-                        mainMatrix[(int)pozition.x - 1, (int)pozition.y].chainSuccessful = true;
-                        mainMatrix[(int)pozition.x - 1, (int)pozition.y].alreadyChecked = true;
-
-                        mainMatrix[(int)pozition.x - 1, (int)pozition.y].numberInChain = 1;
-                    }
-                }
-                else if (mainMatrix[(int)pozition.x - 1, (int)pozition.y].typeOfGem.GemType == GemTypeEnum.Key)
-                {
-                    if (!mainMatrix[(int)pozition.x - 1, (int)pozition.y].alreadyChecked)
-                    {
-                        movingGems.Add(mainMatrix[(int)pozition.x - 1, (int)pozition.y]);
-                        mainMatrix[(int)pozition.x - 1, (int)pozition.y].moving = true;
-                        mainMatrix[(int)pozition.x - 1, (int)pozition.y].chainSuccessful = true;
-                        mainMatrix[(int)pozition.x - 1, (int)pozition.y].alreadyChecked = true;
-
-                        mainMatrix[(int)pozition.x - 1, (int)pozition.y].numberInChain = 1;
-                    }
-                }
-                else if (mainMatrix[(int)pozition.x - 1, (int)pozition.y].typeOfGem.GemType == GemTypeEnum.MedKit)
-                {
-                    if (!mainMatrix[(int)pozition.x - 1, (int)pozition.y].alreadyChecked)
-                    {
-                        movingGems.Add(mainMatrix[(int)pozition.x - 1, (int)pozition.y]);
-                        mainMatrix[(int)pozition.x - 1, (int)pozition.y].moving = true;
-                        mainMatrix[(int)pozition.x - 1, (int)pozition.y].chainSuccessful = true;
-                        mainMatrix[(int)pozition.x - 1, (int)pozition.y].alreadyChecked = true;
-
-                        mainMatrix[(int)pozition.x - 1, (int)pozition.y].numberInChain = 1;
-                    }
-                }
                 else if (mainMatrix[(int)pozition.x - 1, (int)pozition.y].typeOfGem.GemType == GemTypeEnum.Jumper)
                 {
                     if (!mainMatrix[(int)pozition.x - 1, (int)pozition.y].alreadyChecked)
@@ -469,6 +320,21 @@
                     mainMatrix[(int)pozition.x - 1, (int)pozition.y].BreakItemProtection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true for the gem types that NotifyNeighbours queues outright when a neighbouring
+        /// cell is cleared, with no extra effect: MagicBreaker, ResourcesDrop, Key and MedKit.
+        /// Contagious is not listed because it also sets destroyedContagious, and Jumper is not
+        /// listed because it must be stunned before it can be consumed; both keep their own
+        /// branches.
+        /// </summary>
+        bool IsConsumedByNeighbour(GemTypeEnum type)
+        {
+            return type == GemTypeEnum.MagicBreaker
+                || type == GemTypeEnum.ResourcesDrop
+                || type == GemTypeEnum.Key
+                || type == GemTypeEnum.MedKit;
         }
 
         /// <summary>
